After a confirmed profile save, the view model still holds the name and NRC loaded earlier. The page also has no way to know the save finished, because the command runs in the background. Saved values should be kept in step, and pages should be told when a save succeeds.

At the end of ExecuteSaveUserProfileCommand, the save builds userInformationparameter with either the typed TxtUserName/TxtNRC or the previously loaded Name/NRC. It then shows the Update_User_Profile alert if either the profile save or the photo save returns statuscode "1". That is all it does. Name and NRC keep whatever ExecuteGetUserProfileList last loaded. Any later save with an empty field would resend the old, now stale, value. Callers start the save with SaveUserProfile.Execute(null), which returns before the async work finishes. The confirm-password page therefore cannot wait for the outcome before moving on.

I split the combined condition into two flags, profileSaved and photoSaved. Only a confirmed profile save should refresh Name and NRC. A photo-only success says nothing about the name. The refreshed values come straight from userInformationparameter, so they are exactly what the server accepted. In ZawGyi mode the name there has already gone through ZG2Uni, so Name stays in Unicode, the same form the load path stores. I use an explicit string cast on the JToken, so a null Name that was resent becomes null again rather than failing. I considered re-running the load command after saving, but that adds a second round trip. Reusing the sent values is cheaper and exact.

For notification I add a plain EventHandler event, raised after the alert is dismissed and under the same condition that shows the alert. Behaviour for existing callers does not change: the alert text, its condition and the order of the two service calls stay as they are. Nothing fires when both saves fail or return null.

Example: Name was loaded as "A", the user types "B", and the profile save returns statuscode "1". Today Name stays "A", and a following save with an empty field sends "A". With the change Name becomes "B" and the following save sends "B". If only the photo save succeeds, the alert and the event still fire, but Name keeps "A". A test should pin down both cases, and also that no event fires when both status codes differ from "1".

@@ -41,6 +41,11 @@
         public Command SaveUserProfile { get; set; }
 
         /// <summary>
+        /// Raised after the save alert when the profile or photo save is confirmed
+        /// </summary>
+        public event EventHandler UserProfileSaved;
+
+        /// <summary>
         /// TxtUserName for User Name Field
         /// </summary>
         public string txtUserName = "";
@@ -179,12 +184,21 @@
                 userInformationparameter.Add("nrc", NRC);
             }
             dynamic resultInformalRecordsModel = await _DataClient.SaveUserProfile(userInformationparameter);
+            bool profileSaved = resultInformalRecordsModel != null && resultInformalRecordsModel["data"]["statuscode"].ToString() == "1";
+            bool photoSaved = result != null && result["data"]["statuscode"].ToString() == "1";
+            if (profileSaved)
+            {
+                // Keep the loaded values in step with what was saved, so a later save with an
+                // empty field resends the new values.
+                Name = (string)userInformationparameter["name"];
+                NRC = (string)userInformationparameter["nrc"];
+            }
             // The alert shows if either the profile save or the photo save reports statuscode "1".
             // Nothing is shown when both fail or return null.
-            if ((resultInformalRecordsModel != null && resultInformalRecordsModel["data"]["statuscode"].ToString() == "1") ||
-                (result != null && result["data"]["statuscode"].ToString() == "1"))
+            if (profileSaved || photoSaved)
             {
                 await myPage.DisplayAlert(Waloan, Update_User_Profile, OK);
+                UserProfileSaved?.Invoke(this, EventArgs.Empty);
             }
         }
 
